Preparing a disconnect spells out the same facts twice: the analytics event is written in full for both the map and in-game cases, and the number of completed levels is worked out separately for the score array and for filling it. Simplify this so the pairs cannot drift apart, with events and collected scores unchanged.

When a disconnect starts, startDisconnect first reports it through CRM.sendEvent, then collects one high score per completed level. The event call stands twice, once for the "Map" scene and once for everything else, and the two calls differ only in their second argument, "map_menu" or "in_game". The score part derives completeLength from GeneralManager.lastCompletedLevelID and clamps it at 0 in a second statement. It then goes back to lastCompletedLevelID for a guard and again for the loop bound. The existing comment has to explain that the array length and the loop bound agree, which is a sign that they should be one value.

I pick the menu name with a conditional expression and send the event once, so the category and the "disconnect_pressed" action are written in a single place. For the scores, completeLength is computed in one statement and the loop runs while i is below it. The guard can then go, because a zero length already means no iterations. I considered keeping the guard for readability, but it would only restate what the clamp guarantees. A helper method for the scores seems more than such a short loop needs.

With lastCompletedLevelID at 2, the present code allocates three entries and fills indices 0, 1 and 2 through i <= 2; the new loop fills the same three through i < 3. At -1 the length is 0 today and the guard skips the loop; afterwards the length is still 0 and the loop body never runs. Anything lower than -1 is clamped to 0 in the same way.

The one assumption is that GeneralManager.getLevelHighScore does not change lastCompletedLevelID while the loop runs, since the bound is now read once up front. That is probably so for a score lookup, but worth a quick check. A test should pin the array contents for -1, 0 and a larger ID, and the event arguments on the "Map" scene and on another scene. The comment above the loop needs rewording to match.

@@ -99,23 +99,18 @@
 
 	private void startDisconnect(){
 
-		if(Application.loadedLevelName == "Map")
-			CRM.sendEvent("gameplay", "map_menu", null, "disconnect_pressed");
-		else
-			CRM.sendEvent("gameplay", "in_game", null, "disconnect_pressed");
+		string menuName = Application.loadedLevelName == "Map" ? "map_menu" : "in_game";
+		CRM.sendEvent("gameplay", menuName, null, "disconnect_pressed");
 
 		// The length is lastCompletedLevelID + 1, clamped to 0. With no completed level (-1) the
 		// array is empty and the upload sends no scores.
-		int completeLength = GeneralManager.lastCompletedLevelID + 1;
-		completeLength = Mathf.Max(0, completeLength);
+		int completeLength = Mathf.Max(0, GeneralManager.lastCompletedLevelID + 1);
 		int[] levelCompletes = new int[completeLength];
 		
-		// Scores are gathered for levels 0 to lastCompletedLevelID, so the array length
-		// matches the loop bound.
-		if(GeneralManager.lastCompletedLevelID > -1){
-			for (int i = 0; i <= GeneralManager.lastCompletedLevelID; i++) {
-				levelCompletes[i] = GeneralManager.getLevelHighScore(i);
-			}
+		// Scores are gathered for levels 0 to lastCompletedLevelID; when the length is 0 the
+		// loop does not run.
+		for (int i = 0; i < completeLength; i++) {
+			levelCompletes[i] = GeneralManager.getLevelHighScore(i);
 		}
 		
 		if(HandleServerRequestsHTTP.NetworkAccess){
